When work in a transaction fails and the rollback that follows fails as well, the caller gets the rollback's exception and the original one disappears. It is not logged, and the translation into a persistence error never happens, so the real cause cannot be found.

A failed rollback must not hide the failure that triggered it. The caller should receive the same exception as when the rollback succeeds, and the log should hold the original error followed by the rollback error. Nothing should change when the rollback works, and rollback must still be attempted before anything is logged.

Every catch clause of the private runner opens with the same two statements: `_transactionStack.Rollback(transaction)` and then `_log.Error("Error when committing", ex)`. Only after those does the clause decide what the caller sees, either a bare rethrow or a `PersistenceFailedException`. The whole arrangement assumes that the rollback returns normally.

That is a poor assumption at this point, because the transaction has just failed. Whatever broke it, a dropped connection for instance, can probably break the rollback too. An exception thrown inside a catch clause is not picked up by the sibling clauses of the same try, so it leaves the runner at once. The log call below it is skipped, and so is the rethrow or the wrapping. The first exception is then held by nobody: it is neither logged nor attached to the one that escapes.

Take an action that throws an `InvalidOperationException` while the rollback throws an `ObjectDisposedException`. Under the present lines the general clause is entered, the rollback throws, and the caller receives the `ObjectDisposedException` with no log entry from this clause. With the new lines the caller receives the `InvalidOperationException`, and the log holds "Error when committing" with that exception, then "Error when rolling back" with the `ObjectDisposedException`. The debug assertion that this clause promises for unexpected exceptions is reached as well, whereas today it is bypassed.

The wrapping clauses suffer in a second way. If a `TransactionException` arrives and the rollback throws an `InvalidOperationException`, the caller today sees that bare `InvalidOperationException` where the clause means to give a `PersistenceFailedException` with the localized message. Code that handles persistence failures by type would miss it. Once the rollback failure is contained, the `PersistenceFailedException` is thrown with the `TransactionException` as its inner exception, exactly as after a clean rollback. The `UnsupportedRepositoryOperationException` clause likewise gets to its own wrapper, which I leave as it is, without an inner exception.

I considered combining both failures in an `AggregateException`, but that would hand callers a type the clauses never produce, and it would defeat the distinction they draw between rethrowing and wrapping. Attaching the rollback error to the original exception has a similar flaw, since the rethrown object would no longer be the plain original. The rollback error matters to whoever reads the log, so the log is where it goes. As all four clauses need the same treatment, I put it in one private method, `RollbackAndLog`, and do not repeat a nested try in each of them.

Order inside that method needs care. The comment in the `TransactionException` clause says that rollback comes before logging so that it still runs when the log call fails, and that property has to survive. So the method attempts the rollback first and only remembers a failure, then logs the original exception, and logs the rollback failure last. The log therefore reads in the order things went wrong. The comment describes the shared method better than one clause, so its content moves there. The inner catch takes any `Exception`, because every type that escapes there does the same damage. If the log call itself throws, that exception still escapes as it does now; I leave that alone.

Containing the exception does not make the rollback succeed. What state the stack is left in after a failed `Rollback` depends on its implementation, which still has to be checked, but the same call is made on the same transaction as before, so this is no worse than today. The caller still gets an exception in every case, so a failed rollback cannot pass for success.

Tests should use a stack stub whose `Rollback` throws, with one case per clause: a plain `BackendException` and an unexpected exception come out as the same instance, and the other two come out as `PersistenceFailedException`. They should also pin the two log entries and their order. One more case with a working rollback should show a single "Error when committing" entry, and one with a throwing logger should show that the rollback was attempted first.

@@ -130,31 +130,25 @@
             }
             catch (BackendException ex) when (!(ex is TransactionException || ex is UnsupportedRepositoryOperationException))
             {
-                _transactionStack.Rollback(transaction);
-                _log.Error("Error when committing", ex);
+                RollbackAndLog(transaction, ex);
                 throw;
             }
             catch (TransactionException ex)
             {
-                // Every clause rolls back the same transaction object it began before logging, so
-                // rollback also runs when the log call itself fails.
-                _transactionStack.Rollback(transaction);
-                _log.Error("Error when committing", ex);
+                RollbackAndLog(transaction, ex);
                 // Wraps the error in a PersistenceFailedException with a localized generic message
                 // and keeps the original as the inner exception.
                 throw new PersistenceFailedException(() => QRS.repository_core_repository_common_transaction_operation_failed, ex);
             }
             catch (UnsupportedRepositoryOperationException ex)
             {
-                _transactionStack.Rollback(transaction);
-                _log.Error("Error when committing", ex);
+                RollbackAndLog(transaction, ex);
                 // This wrapper reuses the original message text but passes no inner exception.
                 throw new PersistenceFailedException(() => ex.Message);
             }
             catch (Exception ex)
             {
-                _transactionStack.Rollback(transaction);
-                _log.Error("Error when committing", ex);
+                RollbackAndLog(transaction, ex);
 
                 // Any other exception triggers a debug assertion carrying its message, then is
                 // rethrown unchanged.
@@ -164,6 +158,33 @@
         }
 
         /// <summary>
+        /// Shared by every catch clause of the runner. The rollback comes before any logging, so
+        /// it also runs when the log call itself fails. A rollback that throws is logged after the
+        /// original exception and does not escape, because it would otherwise replace the
+        /// exception that the clause is about to rethrow or wrap.
+        /// </summary>
+        private void RollbackAndLog(ITransaction transaction, Exception cause)
+        {
+            Exception rollbackFailure = null;
+
+            try
+            {
+                _transactionStack.Rollback(transaction);
+            }
+            catch (Exception ex)
+            {
+                rollbackFailure = ex;
+            }
+
+            _log.Error("Error when committing", cause);
+
+            if (rollbackFailure != null)
+            {
+                _log.Error("Error when rolling back", rollbackFailure);
+            }
+        }
+
+        /// <summary>
         /// This and the other Find methods query the current transaction's item set and are not
         /// guarded by HasCurrentTransaction.
         /// </summary>
